A new piece is meant to come in from above the board, but this only holds for columns whose topmost tile is in the first row. Where the topmost tile sits lower, for example under a gap in the board's shape, the spawn starts one row above that tile, which is still inside the board, so the piece seems to appear out of nowhere. Every spawned piece should enter from just above the board, whatever row it lands in. Landing tiles, and spawns into the first row, must stay as they are.

The class summary promises that a refilled piece comes in from above the board. The spawn operation does not keep that promise in general. It is produced with a start of `column, row - 1` and a target of `column, row`, so the start depends on the row of the landing tile. The comment beside it uses only a spawn at (3, 0), which is the one row where "one above the target" and "above the board" mean the same thing.

The landing tile is not tied to row 0. `Calculate` takes `line.AffectedTilePositionList[0]` from the column's gravity line and passes on its `X` and `Y`. A line may cover no tiles at all, since there is an explicit skip for that, so it is evidently not a full copy of the column. A line that begins at row 2, because the board has a gap at the top of that column, is the natural case. How the gravity field builds its lines is decided elsewhere, but nothing here requires the first node to have `Y` equal to 0.

Two inputs show the difference. For a landing tile at (3, 0), the present arguments give a start of (3, -1) and a target of (3, 0), which is right. For a landing tile at (3, 2), they give a start of (3, 1) and a target of (3, 2). Row 1 is a row of the board, so the piece starts in the gap instead of above the board. With a fixed entry row of -1, the first case is still (3, -1) to (3, 0), and the second becomes (3, -1) to (3, 2).

I want the entry row to be a named constant, `EntryRow`, with the value -1. Rows count downwards from 0, as the existing example shows, so -1 is the row directly above the board for every column. It needs no lookup on the board and no knowledge of its height. The name also says what the number means, which a bare -1 in a call with so many integer arguments would not.

I considered walking upwards from the landing tile until no tile is found. That would need a question to the board about which cells exist, and for a gap it would stop in the gap, which is exactly the wrong place. I also considered choosing the start in `Calculate` and passing it down to `Spawn`. But the value is the same for every column, so an extra parameter would carry no information. The start column stays the landing tile's own column, so the piece still falls straight down.

The landing tile must not change. The piece is still asked for at `column` and `row`, and it is put on the board before the operation is recorded. The checks on an occupied tile and on a movement lock also keep using `top.X` and `top.Y`. Only the start row handed to `ProducePieceSpawnOperation` differs, and only when the landing row is greater than 0.

One consequence deserves a check. A spawn at row 2 now covers three rows in a single operation instead of one. Whatever plays the operation probably moves the piece between the two given positions, in which case it simply travels further. If it assumes a distance of exactly one row, it would need attention there. The beat calculation calls `Calculate` with a step and a board and takes back the refill result, and neither the signature nor the result type is affected.

A test should use a fake operation factory that records its arguments, with one gravity line whose first node is (3, 0) and another whose first node is at row 2. Both spawns should start at row -1, each in its own column, and end on their own tiles. The comments need the same care: the one at the operation describes the old rule and has to be rewritten with an example for a lower tile, and the class summary should say outright that lower columns are included.

@@ -1,9 +1,16 @@
 /// <summary>
 /// Refills the board: the topmost tile of a column, empty and not locked against upcoming pieces, gets a new piece
-/// from the piece refill, with a flag and a locker from theirs; the piece comes in from above the board.
+/// from the piece refill, with a flag and a locker from theirs; the piece comes in from above the board, also in a
+/// column whose topmost tile lies lower than the first row.
 /// </summary>
 public class BoardRefillCalculator : IBoardRefillCalculator
 {
+	/// <summary>
+	/// The row directly above the board, where every new piece starts. Rows count downwards from 0,
+	/// so this is the same for all columns.
+	/// </summary>
+	private const int EntryRow = -1;
+
 	/// <summary>
 	/// These three are set only in StartSpawnSession. Calling Calculate before it leaves them null,
 	/// and Spawn would then throw.
@@ -54,6 +61,7 @@
 			{
 				continue;
 			}
+			// The first tile of the line need not lie in row 0: a column can have a gap at its top.
 			BoardGravityNodeVO top = line.AffectedTilePositionList[0];
 			// Both checks are needed: a filled tile has no room, and a locked tile must stay empty
 			// until the lock's step has passed.
@@ -65,6 +73,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Puts a new piece on the tile at column and row, if the refill offers one, and records its way
+	/// there from the entry row. The row given here is only where the piece lands.
+	/// </summary>
 	private void Spawn(BoardVO boardVo, int step, int column, int row, BoardRefillResultVO result)
 	{
 		int pieceId = _pieceRefillCalculator.GetNextPieceId(column, row, step);
@@ -89,9 +101,10 @@
 		// The piece is on the board at its tile before the operation is recorded, so later checks
 		// this step see the tile as taken.
 		boardVo.AddPiece(piece);
-		// The operation starts one row above the target, so it shows the piece coming in from
-		// above. For example, a spawn at (3, 0) moves from (3, -1) to (3, 0).
-		result.OperationList.Add(BoardOperationFactory.ProducePieceSpawnOperation(step, piece, column, row - 1, column, row, 0));
+		// The operation starts above the board and not just above the target, because the row above
+		// a lower target is still inside the board. For example, a spawn at (3, 0) moves from
+		// (3, -1) to (3, 0), and a spawn at (3, 2) moves from (3, -1) to (3, 2).
+		result.OperationList.Add(BoardOperationFactory.ProducePieceSpawnOperation(step, piece, column, EntryRow, column, row, 0));
 		result.PiecesSpawned = true;
 	}
 }
